The options dialog always opens on the first page in its list, however many times it is reopened. Someone adjusting, say, the conflict checks or the spot types has to scroll the page list and find that page again every time they come back to tweak one value. The dialog should reopen on the page that was last shown for the same kind of options (Common, Local and the bill component keep separate lists) for the rest of the session. If that page is not offered for the current option type, it should fall back to the first page as today.

Today ActivateTabs builds optionsListView from the tab control's pages and filters them by CurrentOption. It then strips every page out of optionsTabControl and puts back the page stored in Tag of Items[0]. Nothing in the form keeps track of where the user was. A form is created fresh each time, with a new OptionsForm(this.component, OptionType.Common) or OptionType.Local inside a using block, so any instance field would be lost on close. The only page the dialog can open on is therefore the first listed one.

The state has to outlive one form instance, so it belongs in a static field. I will use a static readonly Dictionary keyed by OptionType that holds the Name of the last page shown. The key has to be the option type because the page sets differ. With Common the four common pages (colorsPage, mousePage, keyboardPage, reportSaveParamsPage) are hidden. With BillComponent only those four are listed. Sharing one value across option types would keep pointing at pages that are not there. The dictionary is touched only from UI event handlers and from Load, so it needs no locking.

I key the pages by Name and not by Text. ActivateTabs already identifies pages by Name in commonTabPages, and Name is the stable designer identifier. Text is a localized caption. OverrideSelectTab matches on caption, but that is about list items inside one dialog, and I leave it alone. Nothing is written to settings or to the DataAccessor. The memory lasts for the session only, so no stored format changes.

Recording the page belongs in OnOptionsChanged, after the chosen page has been added and made SelectedTab. That is the one spot where a page the user actually navigated to becomes visible. The early return for an empty selection leaves the remembered name untouched. That is right, because deselecting the list momentarily is not a choice of a new page. The saving code calls OverrideSelectTab on generalOptionsTabPage, conflictPage or importExcelTabPage when validation fails. That sets Selected on the matching item, and it probably reaches OnOptionsChanged through the list view's selection event. The page with the error would then be remembered too, which seems like a reasonable page to come back to.

The lookup goes into a small private helper that returns the listed ListViewItem whose Tag page has the remembered Name. It returns null when nothing is remembered for CurrentOption, or when the remembered page is not among the items ActivateTabs listed this time. In ActivateTabs the shown item becomes the helper's result, or Items[0] when it returns null. If no page is listed at all, Items[0] still throws exactly as it does now, so that behaviour does not shift. I also call EnsureVisible on the item so the list scrolls to the restored page. ListView.EnsureVisible does nothing before the handle exists, and by Load the handle exists anyway.

I considered marking the restored item Selected instead of only adding its page. Setting Selected would most likely fire the same handler OverrideSelectTab relies on. OnOptionsChanged would then remove and re-add the page, and would also re-record the name. The present code does not select Items[0] either. To keep the first-open behaviour identical and to avoid an extra pass through the handler during Load, I only add the page and scroll to it, just as ActivateTabs does now for the first item.

An example: with OptionType.Common, the user opens the dialog and picks the conflict page. OnOptionsChanged adds it and stores "conflictPage", assuming that is the page's Name, under Common. The user closes the dialog. Under the present lines, the next Common dialog shows the page in Items[0], the first listed page. Under the new lines, the helper finds the item whose Tag has Name "conflictPage", and that page is added to optionsTabControl. A Local dialog opened in between has no entry yet, or its own entry, so it still opens on its first listed page or on its own remembered one.

Fallback example: suppose a BillComponent dialog somehow had "generalOptionsTabPage" remembered. BillComponent lists only the four common pages, so the helper finds no match and returns null, and Items[0], which is colorsPage, is shown as before. With keys per option type this should not arise, but the check also covers pages dropped by a future change to the filter.

What else has to change is mostly wording. The file header comment says ActivateTabs moves the pages into optionsListView and that OnOptionsChanged swaps in the selected page. It should now also mention opening the remembered page and recording it. The constructor summary says the option type chooses the pages, and it now also chooses the remembered starting page. The Items[0] comment in ActivateTabs should say it is the fallback. Remembering happens on Cancel as well as on OK. That is intended, since this is about navigation and not about edited values.

A test should open the form with Common, select a non-first item, and dispose the form. A second Common form should then have that page as its only TabPage. A Local form opened afterwards should still start on its first listed page. A remembered name that is not listed for the option type should fall back to Items[0].

@@ -3,8 +3,9 @@
  * beside a tab control. On load, every value is copied from the component's settings into the
  * controls. Colors, trailer styles and mouse clicks go into a separate tempSettings object
  * instead, and the display and mouse items bind to that object by property name. The tab control
- * holds one page at a time: ActivateTabs moves the allowed pages into optionsListView, and
- * OnOptionsChanged swaps in the page of the selected item. Spot types are written back through the
+ * holds one page at a time: ActivateTabs moves the allowed pages into optionsListView and opens
+ * the page last shown for the same option type during this session, and OnOptionsChanged swaps in
+ * the page of the selected item and remembers it. Spot types are written back through the
  * component's DataAccessor by SaveSpotTypesList, and report templates switch between an XSLT
  * editor and an external processor choice.
  */
@@ -49,6 +50,11 @@
 		/// list and the regions tree.
 		/// </summary>
 		private readonly OptionType CurrentOption;
+		/// <summary>
+		/// The Name of the page last shown for each option type during this session; ActivateTabs
+		/// opens that page again when a dialog with the same option type is next shown.
+		/// </summary>
+		private static readonly Dictionary<OptionType, string> lastPageNames = new Dictionary<OptionType, string>();
 		private BindingList<ReportTemplate> reportTemplates;
 		/// <summary>
 		/// The template whose active application the processor combo boxes show and change; while
@@ -86,7 +92,8 @@
 		private List<SpotShowType> SpotShowTypesList;
 
 		/// <summary>
-		/// Edits the component's own settings; the option type chooses the pages (see ActivateTabs).
+		/// Edits the component's own settings; the option type chooses the pages and the page the
+		/// dialog opens on (see ActivateTabs).
 		/// </summary>
 		public OptionsForm(MediaPlannerControl component, OptionType optionType)
 		{
@@ -500,9 +507,34 @@
 			{
 				this.optionsTabControl.TabPages.RemoveAt(i);
 			}
-			// Items[0] needs at least one page to have been listed.
-			TabPage firstPage = (TabPage)this.optionsListView.Items[0].Tag;
+			// The page remembered for this option type is shown when it is still listed; otherwise
+			// Items[0] is the fallback, which needs at least one page to have been listed.
+			ListViewItem firstItem = this.FindRememberedPageItem() ?? this.optionsListView.Items[0];
+			TabPage firstPage = (TabPage)firstItem.Tag;
 			this.optionsTabControl.TabPages.Add(firstPage);
+			// Scrolls the list to the page being shown, which may lie below the visible items.
+			firstItem.EnsureVisible();
+		}
+
+		/// <summary>
+		/// Returns the listed item whose page was last shown for the current option type, or null
+		/// when nothing is remembered for it or that page is not listed now.
+		/// </summary>
+		private ListViewItem FindRememberedPageItem()
+		{
+			string pageName;
+			if (!OptionsForm.lastPageNames.TryGetValue(this.CurrentOption, out pageName))
+			{
+				return null;
+			}
+			foreach (ListViewItem item in this.optionsListView.Items)
+			{
+				if (((TabPage)item.Tag).Name == pageName)
+				{
+					return item;
+				}
+			}
+			return null;
 		}
 
 		/// <summary>
@@ -535,6 +567,8 @@
 			TabPage tabPage = (TabPage)listViewItem.Tag;
 			this.optionsTabControl.TabPages.Add(tabPage);
 			this.optionsTabControl.SelectedTab = tabPage;
+			// The page is remembered by name, so the next dialog with this option type opens on it.
+			OptionsForm.lastPageNames[this.CurrentOption] = tabPage.Name;
 		}
 
 		/// <summary>
